Creating a PoGroup4Axis from start, end and axis types, with or without an X title, sets up the managed field wrappers twice. The initial values are written through the first set, and that set is then thrown away and replaced by a second one. Each new axis group therefore does the field lookups twice and leaves unused wrappers behind, and the objects used to set it up are not the ones callers get back. Each construction should wrap its fields once and keep those wrappers. Existing constructor signatures, the values written and disposal on failure must stay as they are.

The two public constructors have almost the same body. Each calls CommonConstructor, then InitializeManagedFields, then marks success so that the finally block does not dispose the instance. Taken alone that looks reasonable, because a new object needs its managed fields set up. The trouble is that CommonConstructor already calls InitializeManagedFields itself, straight after storing the native handle, because it writes through the start and end accessors immediately afterwards. So every successful public construction goes through the field setup twice.

InitializeManagedFields does not notice a second call. Its summary says it wraps the six fields of this class and then calls the parent version, and its first statement assigns a new SoSFVec2f to m_gradEnd unconditionally. Nothing at the top of the method asks whether a wrapper is already held. The second run therefore does the native lookup again, builds another object and overwrites the reference. The inherited fields go through the parent version a second time as well, and most likely they are replaced in the same way.

Take a concrete call: start (0, 0), end (10, 5), LINEAR for X, LOGARITHMIC for Y and "Depth" as the X title. Today CommonConstructor creates the node and wraps the fields, giving a first set of six wrappers. The values (0, 0) and (10, 5) are written through the start and end wrappers of that set, and "Depth" through its title wrapper. Control then returns to the constructor, which wraps everything again. Twelve wrappers are built for this class, six of them are dropped, and the three that carried the initial values are among the dropped ones.

The values themselves probably survive, since both sets are made for the same native fields and the data should live on the native side. That is why the fault is easy to miss: reading start after construction should still give (0, 0). What goes wrong is the waste and the broken identity. The native entry point is also named SoFieldContainer_addField, and I would not want correct behaviour to depend on calling something with that name twice for the same field. Whether it only looks a field up still has to be checked on the native side.

The smallest cure is to delete the trailing InitializeManagedFields call from both constructors. It would work, but it leaves the cause in place. The constructor bodies would give no hint that the fields are wrapped inside a helper whose name says nothing about it, and the next person to add a constructor could easily put the call back. The rule that wrapping happens once should be readable where construction is sequenced.

The opposite cure, making InitializeManagedFields skip fields that are already set, is worse. It would hide the duplicated call instead of removing it, and it would tie the wrappers to whichever handle was current on the first call. The method is also protected and declared with new, so derived classes probably call it as part of their own setup. Changing what it does for them is more than this fault calls for.

So I separate the three steps that are tangled together today: create the native object, wrap its fields, write the arguments. A private constructor taking both titles runs them in that order, and both public constructors chain to it. The four-argument form passes null for both titles. The five-argument form passes its X title and null for Y. Those are exactly the arguments they hand to CommonConstructor now, so what gets written does not change.

The native creation moves into its own small method, CreateNativeGroup, which only stores the handle with the same call and the same ownership argument as before. CommonConstructor keeps its name and parameters, but begins directly with the writes to start and end. It now relies on the handle and wrappers being ready, and its summary has to say so, because calling it first would reach accessors whose backing fields are still null.

The order matters and stays the same up to the point where the redundant work used to begin. The wrappers need a handle, since each lookup goes through UnmanagedHandle, and the writes need the wrappers. For the example above, the new path builds six wrappers for this class, writes (0, 0), (10, 5) and "Depth" through them, and finishes. None is discarded, and the object the start accessor returns later is the one that received (0, 0).

Without the X title the same arithmetic holds. With the same start and end and LINEAR on both axes, the present four-argument constructor also builds twelve wrappers and drops six, the two used for start and end among them. After the change it builds six and keeps them all. Both titles arrive as null, as they do today, so they are still left alone.

Failure handling needs care because it moves. Today each public constructor has its own disposeFlag and finally block. With chaining, the private constructor holds the only copy and covers all three steps: if creation, wrapping or a write throws, the flag is still false and Dispose(true) runs once. The public constructors have empty bodies, so nothing can fail after the flag is set. The exception still reaches the caller as it does now. One failure point goes away: an error in the second wrapping pass can no longer undo a group that is already fully set up.

Compatibility looks safe. The public signatures keep their parameter types, order and names, including the spelling xTtle, so named arguments still bind. The six-argument constructor is private and adds nothing to the public surface. A derived class that chains to a public constructor and then runs its own field setup would still wrap again, and that is its own sequencing to decide. The contract on InitializeManagedFields should state plainly that each call replaces the wrappers.

Several comments need to follow the code. The header says CommonConstructor creates the native object and wraps the fields, which stops being true. The remark that no constructor passes a Y title has to be narrowed to the public ones, because the private constructor does accept one and pass it on. The note on the private fields is a good place to record that the wrapper used for an initial value is the one callers get afterwards.

A test should build a group through each public constructor and check that start and end read back the given values, that "Depth" arrives in xTitle when supplied, and that reading the same accessor twice returns the same object. Those checks guard the visible behaviour, but they would probably pass today too, because the swap is over before the constructor returns. Pinning the fault itself takes a count of field lookups per construction, expecting one per field name of this class, if the native layer can be observed that way. A failure case, where a write throws and the instance ends up disposed, is worth adding if one can be provoked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native two-dimensional axis group: start, end, grading start and grading end as 2D
- * vectors, plus X and Y titles. Both public constructors go through CommonConstructor. It creates
- * the native object, wraps the fields, writes start, end and any non-null title, and then sets the
- * axis types through a native call. A pointer constructor adopts an existing object instead, and
- * every constructor disposes the instance if a step throws.
+ * vectors, plus X and Y titles. Both public constructors chain to one private constructor, which
+ * creates the native object, wraps the fields once and then calls CommonConstructor. That method
+ * writes start, end and any non-null title, and then sets the axis types through a native call. A
+ * pointer constructor adopts an existing object instead. Both paths dispose the instance if a step
+ * throws.
  */
 namespace IXLAVIK.MeshViz.Graph;
 using System;
@@ -31,7 +32,8 @@
    };
    /// <summary>
    /// Fields with no access modifier are private in C#. Each stays null until
-   /// InitializeManagedFields runs.
+   /// InitializeManagedFields runs. Construction runs it once, so the wrapper that receives an
+   /// initial value is the same object the accessor returns afterwards.
    /// </summary>
    SoSFVec2f m_gradEnd;
    SoSFString m_xTitle;
@@ -86,27 +88,29 @@
    /// <summary>
    /// Sets no titles; both are passed as null.
    /// </summary>
-   public PoGroup4Axis(SbVec2f _start, SbVec2f _end, AxisTypes _xAxisType, AxisTypes _yAxisType) : base(SoNetBase.ConstructorCommand.dummy) {
+   public PoGroup4Axis(SbVec2f _start, SbVec2f _end, AxisTypes _xAxisType, AxisTypes _yAxisType)
+      : this(_start, _end, _xAxisType, _yAxisType, null, null) {
+   }
+   /// <summary>
+   /// Sets the X title only. Neither public constructor passes a Y title, so yTitle keeps its
+   /// native value unless a caller sets it through the accessor.
+   /// </summary>
+   public PoGroup4Axis(SbVec2f _start, SbVec2f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, string xTtle)
+      : this(_start, _end, _xAxisType, _yAxisType, xTtle, null) {
+   }
+   /// <summary>
+   /// Shared path of the public constructors. A null title is left unset. If any step throws,
+   /// Dispose(true) runs in the finally block.
+   /// </summary>
+   private PoGroup4Axis(SbVec2f _start, SbVec2f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, string xTtle, string yTtle) : base(SoNetBase.ConstructorCommand.dummy) {
       var disposeFlag = false;
       try {
-         CommonConstructor(_start, _end, _xAxisType, _yAxisType, null, null);
+         // The order matters: the field lookups need the handle, and CommonConstructor writes
+         // through the wrappers. This is the only place on this path that wraps the fields; a
+         // second pass would replace the wrappers the initial values were written through.
+         CreateNativeGroup();
          InitializeManagedFields();
-         disposeFlag = true;
-      } finally {
-         if (disposeFlag is not true) {
-            Dispose(true);
-         }
-      }
-   }
-   /// <summary>
-   /// Sets the X title only. No constructor here passes a Y title, so yTitle keeps its native value
-   /// unless a caller sets it through the accessor.
-   /// </summary>
-   public PoGroup4Axis(SbVec2f _start, SbVec2f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, string xTtle) : base(SoNetBase.ConstructorCommand.dummy) {
-      var disposeFlag = false;
-      try {
-         CommonConstructor(_start, _end, _xAxisType, _yAxisType, xTtle, null);
-         InitializeManagedFields();
+         CommonConstructor(_start, _end, _xAxisType, _yAxisType, xTtle, yTtle);
          disposeFlag = true;
       } finally {
          if (disposeFlag is not true) {
@@ -134,14 +138,21 @@
    }
 
    /// <summary>
-   /// Makes the native node and gives its fields the values the constructor received.
+   /// Makes the native node and stores its handle. The fields are not wrapped here; the caller
+   /// does that next, because InitializeManagedFields reads the handle for every field.
+   /// </summary>
+   private unsafe void CreateNativeGroup()
+   {
+      SetUnmanagedHandle(new System.IntPtr(global::Module1.NewNativeObject("PoGroup4Axis")), true);
+   }
+
+   /// <summary>
+   /// Gives the fields of the native node the values the constructor received. The handle must be
+   /// set and the fields wrapped before this runs, since the accessors below return the wrappers
+   /// that InitializeManagedFields builds.
    /// </summary>
    private unsafe void CommonConstructor(SbVec2f _start, SbVec2f _end, AxisTypes x, AxisTypes y, string xTtle, string yTtle)
    {
-      // The handle comes first because InitializeManagedFields reads it for every field, and the
-      // accessors below return the wrappers it builds.
-      SetUnmanagedHandle(new System.IntPtr(global::Module1.NewNativeObject("PoGroup4Axis")), true);
-      InitializeManagedFields();
       start.Value = _start;
       end.Value = _end;
       // A null title skips the write. For example, the four-argument constructor leaves both
@@ -155,6 +166,8 @@
 
    /// <summary>
    /// Wraps the six fields of this class, then calls the parent version for the inherited ones.
+   /// Every call builds new wrappers and overwrites the ones already held, so a constructor should
+   /// call it once only, after the handle is set and before it uses any field accessor.
    /// </summary>
    protected new unsafe void InitializeManagedFields()
    {
